The content preview always opens a browsable item in the embedded web view. There is no way to see the large thumbnail for such an item instead, even when a quick static image is all the user wants and the web view is slow or heavy. Add a switch on the preview that makes browsable items show their large thumbnail. Flipping it should immediately re-render whatever item is currently stored, and release the browser when it goes away. The default must stay as it is today, so existing callers see no difference.

Today `SetControl` asks `BrowsablePathFactory` for a path. Whenever `path.Path` is not null, it tears down any existing `WebViewWrapper`, builds a new one, binds it to `SourceData` and makes the `WebView` the `PreviewContentControl`. Only items without a path reach the else branch, which builds an `Image` bound to `LargePreview.Value`. `SetContent` builds the lazy thumbnail for every item anyway. So a browsable item already has a thumbnail ready that never gets displayed. That is the gap: nothing lets a caller choose the image over the browser.

I want a boolean on the view model, `PreferThumbnail`, off by default. `SetControl` computes a `useBrowser` flag that is true only when there is a path and the flag is off. It then branches on that instead of on `path.Path != null`. When the flag is on, a browsable item falls into the existing else branch. That branch already disposes the browser if the web view is the current control and then builds the `Image`. So no new teardown code is needed, and the three existing copies of the reset, dispose and null sequence stay untouched.

The setter is where the "immediately" part lives. If the value does not change, it returns early, which avoids a pointless rebuild. Otherwise it stores the value through `Set`, so bindings see the change. Then, if `_content` is not null, it calls `SetContent()` with no argument. According to its doc comment, that re-renders the stored item: it resets the browser, runs `SetControl`, makes a fresh `LargePreview` and calls `NotifyChanges`. I rely on that public path rather than calling `SetControl` directly, because `SetControl` alone would not notify `PreviewContentControl`. When no item is stored, the flag is simply remembered and honoured by the next `SetContent`.

I considered skipping the `BrowsablePathFactory` call entirely when the flag is on. Keeping the call makes the condition read as one plain statement and keeps the factory's behaviour unchanged. It also leaves `path` available if anything later needs it. The cost is one strategy build per render, which already happens today.

Example one: a browsable item, flag off. `path.Path` is not null, so `useBrowser` is true, and the preview is the `WebView2` bound to `SourceData`, exactly as now. Example two: the same item, and the caller then sets the flag to true. The setter sees a change and calls `SetContent()`. `SetControl` computes `useBrowser` as false. The else branch sees that `_previewContentControl` is a `WebView2`, so it resets, disposes and nulls the wrapper. The preview becomes an `Image` with `StretchDirection.DownOnly`, showing `LargePreview.Value` once the loader returns the bitmap, or nothing if the result is a failure. Setting the flag back to false rebuilds a fresh wrapper through the first branch, since `_browser` is null at that point.

There are some edge cases. Because the browser is null while the thumbnail is shown, `LaunchDevTools` quietly does nothing, which matches its documented behaviour. After `ResetContent` with the `ContentSelection` default, `_content` is kept. Toggling the flag then rebuilds the preview for that kept item. That is consistent with how the side panel already re-renders with `SetContent(null)`. Each toggle also replaces `LargePreview`, so the thumbnail is loaded again. That is acceptable for a user-driven switch. Existing callers such as the side panel only call `SetContent(null)` and `LaunchDevTools`, and with the flag at its default they get identical results.

The file header comment says a `WebViewWrapper` is shown whenever the factory yields a path. That is no longer true once the flag is on, so it needs to mention the condition. The comment on the else branch also needs to say that it now serves browsable items when thumbnails are preferred. The property gets a short doc comment stating that changing it re-renders the stored item.

A test should pin down several things. With the flag off, a browsable item still yields a `WebView2` control. Setting the flag with a browsable item stored switches `PreviewContentControl` to an `Image` and leaves no browser behind, so `LaunchDevTools` is a no-op. Setting the flag to the same value does not rebuild the preview. Setting it with no stored item changes nothing visible until the next `SetContent`.

@@ -1,9 +1,10 @@
 /*
  * Builds the large preview for the selected content. SetContent either keeps the stored item or
  * takes a new one. It then lets SetControl choose the control to show and creates a lazily loaded
- * large thumbnail. If BrowsablePathFactory yields a path, a WebViewWrapper bound to SourceData is
- * shown. Otherwise an Image bound to LargePreview.Value displays the thumbnail. This class creates
- * and disposes the wrapper whenever the preview switches away from it or is rebuilt.
+ * large thumbnail. If BrowsablePathFactory yields a path and PreferThumbnail is off, a
+ * WebViewWrapper bound to SourceData is shown. Otherwise an Image bound to LargePreview.Value
+ * displays the thumbnail. This class creates and disposes the wrapper whenever the preview
+ * switches away from it or is rebuilt.
  */
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Interfaces;
@@ -46,6 +47,30 @@
 
         public SidePanelViewMode ViewMode { get; set; } = SidePanelViewMode.Half;
 
+        private bool _preferThumbnail;
+
+        /// <summary>
+        /// When true, browsable items are shown as their large thumbnail instead of in the
+        /// browser. Changing the value re-renders the stored item, if any.
+        /// </summary>
+        public bool PreferThumbnail
+        {
+            get { return _preferThumbnail; }
+            set
+            {
+                if (_preferThumbnail == value)
+                {
+                    return;
+                }
+
+                Set(ref _preferThumbnail, value);
+                if (_content is not null)
+                {
+                    SetContent();
+                }
+            }
+        }
+
         public object LargePreview { get; private set; }
 
         private Visibility _devToolsVisibility = Visibility.Collapsed;
@@ -133,7 +158,10 @@
         private void SetControl()
         {
             var path = new BrowsablePathFactory(_content).BuildStrategy();
-            if (path.Path != null)
+
+            // A browsable item still falls through to the thumbnail when the caller prefers it.
+            bool useBrowser = path.Path != null && !_preferThumbnail;
+            if (useBrowser)
             {
                 // An existing browser is disposed and replaced for every browsable item, so each
                 // item gets a freshly initialized wrapper.
@@ -159,8 +187,9 @@
             }
             else
             {
-                // The browser is disposed only when it is the current control. An Image from an
-                // earlier item is simply replaced.
+                // This branch serves items without a path and browsable items while thumbnails
+                // are preferred. The browser is disposed only when it is the current control. An
+                // Image from an earlier item is simply replaced.
                 if (_previewContentControl is Microsoft.Web.WebView2.Wpf.WebView2)
                 {
                     _browser.ResetBrowser();
